The social view lists users in whatever order the follow and follower lists hold them. A player with a long list has to scroll through offline users to find someone who is online or whose fight can be watched.

On both tabs, please show users who are in a battle first, then the other online users, then everyone else. Users in the same group should keep their present relative order. The order should stay right when the view redraws after a status update. The stored lists themselves must keep their order, and row contents and counts should stay as they are.

The order of the rows comes straight from the data. `LoopScrollItemCallBack` receives an index and binds `allFollowUser.update_list[index]`, and `LoopScrollItemCallBack_1` does the same with `allBeFollowUser.update_list[index]`. Nothing between the list and the cell looks at a user's state, so position says nothing about who is worth looking at right now.

That matters because the row already treats users differently by state. In `UpdateUserInformation`, anyone not in a battle gets the brown tint and a watch button bound to `ClickObserverFailBtn`. The rows that can be acted on are therefore marked, but they may sit anywhere in the list, and finding one means scrolling.

The simplest idea is to sort `update_list` in place. I don't want that. The follow list is the presenter's model object, and other code probably reads it or relies on its order. Sorting it from a view would be a side effect nobody expects. Instead the view keeps its own list, `_showUsers`, holding the same user objects in display order, and the held lists are only read.

One list is enough, because only one tab is on screen at a time. `RebuildShowUsers` picks its source from `_showMyFollow`, so both cell callbacks can index the same `_showUsers`. I keep the two callbacks separate, since the code that assigns them for each tab works as it is and merging them would add nothing to this feature.

The grouping is a small number per user: 0 for in battle, 1 for online, 2 for the rest. `OrderBy` fits because it is a stable sort, so users with the same number stay in the order the source list has them. `List.Sort` gives no such promise, and equal users could swap places from one redraw to the next, which would look like flicker. The sort runs once per rebuild and never inside a cell callback, so scrolling costs the same as before.

Take a follow list of A (offline), B (online, idle), C (online, in battle) and D (online, idle). Today indexes 0 to 3 bind A, B, C, D. With the new order the numbers are 2, 1, 0, 1, so the same indexes bind C, B, D, A. B stays ahead of D because they tie. If all four were offline, every number would be 2 and the rows would read A, B, C, D exactly as now.

The awkward case is a user whose battle state says battle while the online state says off, perhaps after a dropped connection. The row's tint and watch button depend on the battle state alone, so that row is offered as watchable today. I check the battle state first, so with followers E (offline, idle) and F (off, but in battle) the tab shows F and then E, where today it shows E and then F. To stop the ordering and the button from drifting apart, both go through one test, `IsInBattle`, which makes the same comparison the row makes now. An online state that is missing or is neither on nor off falls into the last group along with offline users.

A separate copy brings a risk of going stale, so I need to rebuild it wherever cells are redrawn. `UpdateAllFollowUser` redraws after a status update, and that is exactly when someone may have gone online or started a fight. `RefreshLoopSR` is called by the presenter, which may have changed entries beforehand; whether it swaps user objects or alters them in place would need checking, but a rebuild is right either way. `RefreshCurrentShow`, `CreateFollowUsers` and `CreateBeFollowUsers` complete the set. In the two create methods the rebuild comes just before `totalCount` is set, ahead of `RefillCells`, which calls the callback for each visible index.

The row count has to come from the same list the callbacks index, so those last three methods now take `totalCount` from `_showUsers.Count`. The copy holds every entry of its source, so the number is the same as today. `UpdateAllFollowUser` and `RefreshLoopSR` leave `totalCount` alone, as they do now. The follow count label above the list goes on using `allFollowUser.update_list.Count`.

`RefreshLoopSR` can probably be called before either reply has arrived, and today it needs no list at that moment. `RebuildShowUsers` must not introduce a failure there, so a list that has not arrived simply yields an empty `_showUsers`. The same tolerance means `RefreshCurrentShow` on the follower tab would count zero rows if the follower list were missing, rather than fail on it. `CreateBeFollowUsers` gets no new guard, because that is a separate matter.

One visible consequence is that rows can change places while the player is looking, when a status update moves someone to another group. I accept that, because an order fixed when the tab opens would soon be wrong and would defeat the purpose. The cells are rebound in place, and `UpdateUserInformation` fills each one from the user it is handed, so a row that moves carries its own tint and watch button with it. The scroll position is not reset by the two light refresh paths, since they still only call `RefreshCells`.

A test should pin down the mixed example on both tabs, the tie between B and D, and the user who is off but in battle. It should also check that `update_list` has its old order after a redraw, and that changing A from offline to in battle and then running `UpdateAllFollowUser` puts A level with C in the first group, ahead of C because A comes earlier in the source. Last, it should call `RefreshLoopSR` with no lists loaded and expect nothing to be thrown.

@@ -51,6 +51,11 @@
         /// message.
         /// </summary>
         pbFollowUserChange allBeFollowUser;
+        /// <summary>
+        /// Users of the tab being shown, in display order. It is a sorted copy made by
+        /// RebuildShowUsers, and the cell callbacks index into it instead of the lists above.
+        /// </summary>
+        List<pbFollowUser> _showUsers = new List<pbFollowUser>();
 
         /// <summary>
         /// Pending watch-fight request, filled by ClickObserverBtn and read by ConfirmOb after the
@@ -138,7 +143,9 @@
         //刷新所有关注用户
         public void UpdateAllFollowUser(KeyValuesUpdate kvu)
         {
-            // Redraws the visible cells from the lists already held, without changing totalCount.
+            // Sorts the list already held again, since a user's state may have changed, and
+            // redraws the visible cells without changing totalCount.
+            RebuildShowUsers();
             loopSR.RefreshCells();
         }
 
@@ -479,10 +486,47 @@
             }
         }
 
+        //是否在战斗中
+        bool IsInBattle(pbFollowUser user)
+        {
+            return user.battle_state.GetValueOrDefault() == (int)BattleState.Battle;
+        }
+
+        //显示顺序，数值越小越靠前
+        int GetShowOrder(pbFollowUser user)
+        {
+            // The battle state is checked first because the watch button depends on it alone, so
+            // every user who can be watched is in the first group.
+            if (IsInBattle(user))
+            {
+                return 0;
+            }
+            if (user.online_state.GetValueOrDefault() == (int)OnlineState.On)
+            {
+                return 1;
+            }
+            return 2;
+        }
+
+        //重建当前显示的用户列表
+        void RebuildShowUsers()
+        {
+            // Only this copy is sorted; the held lists keep their own order. OrderBy is stable, so
+            // users of the same group stay in the order of the held list.
+            pbFollowUserChange current = _showMyFollow ? allFollowUser : allBeFollowUser;
+            _showUsers.Clear();
+            if (current == null || current.update_list == null)
+            {
+                return;
+            }
+            _showUsers.AddRange(current.update_list.OrderBy(user => GetShowOrder(user)));
+        }
+
         public void RefreshLoopSR()
         {
             if (loopSR != null)
             {
+                RebuildShowUsers();
                 loopSR.RefreshCells();
             }
         }
@@ -498,14 +542,8 @@
                 return;
             }
             root.allItemChildren[0].textList[0].text = allFollowUser.update_list.Count+"/"+Data.Constant.follow_max;
-            if (_showMyFollow)
-            {
-                loopSR.totalCount = allFollowUser.update_list.Count;
-            }
-            else
-            {
-                loopSR.totalCount = allBeFollowUser.update_list.Count;
-            }
+            RebuildShowUsers();
+            loopSR.totalCount = _showUsers.Count;
             // With no rows, the cells are cleared and the matching callback is set again before
             // the empty hint is shown; the hint keeps whatever text was set last.
             if (loopSR.totalCount == 0)
@@ -557,22 +595,24 @@
             // The callback must be set before totalCount and RefillCells, since refilling calls it
             // for each visible index.
             loopSR.dataSource.LoopObjCallBack = LoopScrollItemCallBack;
-            loopSR.totalCount = allFollowUser.update_list.Count;
+            RebuildShowUsers();
+            loopSR.totalCount = _showUsers.Count;
             loopSR.RefillCells(0);
             scrollIndex = 0;
         }
         //scrollview回调方法
         void LoopScrollItemCallBack(Transform item, int index)
         {
-            // Records the index being drawn and binds that entry of the follow list;
-            // LoopScrollItemCallBack_1 does the same for the follower list.
+            // Records the index being drawn and binds that entry of _showUsers, which holds the
+            // sorted follow list here; LoopScrollItemCallBack_1 does the same while it holds the
+            // follower list.
             scrollIndex = index;
-            UpdateUserInformation(item.GetComponent<ItemChildren>(), allFollowUser.update_list[index]);
+            UpdateUserInformation(item.GetComponent<ItemChildren>(), _showUsers[index]);
         }
         void LoopScrollItemCallBack_1(Transform item, int index)
         {
             scrollIndex = index;
-            UpdateUserInformation(item.GetComponent<ItemChildren>(), allBeFollowUser.update_list[index]);
+            UpdateUserInformation(item.GetComponent<ItemChildren>(), _showUsers[index]);
         }
 
         //更新用户信息
@@ -624,7 +664,7 @@
             Color32 imgColor = Color.white;
             // Users not in a battle get a brown tint on two images, and their watch button shows
             // the "friend_18" tip instead of opening the confirm window.
-            if (user.battle_state.GetValueOrDefault() != (int)BattleState.Battle)
+            if (!IsInBattle(user))
             {
                 imgColor = new Color32(129, 94, 72, 255);
                 RigisterButtonObjectEvent(ic.objList[7], ClickObserverFailBtn);
@@ -733,7 +773,8 @@
             }
 
             loopSR.dataSource.LoopObjCallBack = LoopScrollItemCallBack_1;
-            loopSR.totalCount = allBeFollowUser.update_list.Count;
+            RebuildShowUsers();
+            loopSR.totalCount = _showUsers.Count;
             loopSR.RefillCells(0);
             scrollIndex = 0;
         }
